The query for SYOZOKUTINO values always reads every row of TBL_SYOZOKUTI_EXTE, and it comes back in whatever order the server chooses. Code that needs only one block of numbers, or needs them in sequence, has to fetch everything and then filter and sort it.

Let the caller optionally give an inclusive lower bound, an inclusive upper bound, or both, and optionally ask for ascending order, with the database doing the work. The exposed query text should reflect these choices. With nothing set, query text and results stay as today. The choices must not enter the serialized form.

The Query property starts from a constant string, "SELECT SYOZOKUTINO FROM TBL_SYOZOKUTI_EXTE", and returns it untouched. ExecuteQuery hands that string to a SqlDataAdapter, assigns the transaction and fills the data set. Nothing between those steps lets a caller influence which rows are read, so the only request this class can make is for the whole table.

That has two consequences. A caller interested in one block of numbers pays for transferring all of them and must throw most away. And since the statement has no ORDER BY, SQL Server promises no order at all; the rows may look sorted because of an index, but relying on that is a mistake waiting to show up after a plan change.

I want three optional settings on the evaluator itself: a lower bound, an upper bound and a flag for ascending order. They belong here because this class owns the statement. Filtering the finished result in each caller would repeat the same few lines everywhere and would still read the whole table, which is the cost I am trying to avoid.

The bounds are nullable integers, because every integer, including 0 and negatives, could be a legitimate bound, and a sentinel would take one of them away. Null means the side is open. Both ends are inclusive, which matches how somebody states a block of numbers: from 10 to 30 means that 10 and 30 are wanted. The flag is a plain bool that defaults to false, so ordering is paid for only when asked for.

Take a table holding 30, 5, 12 and 8. Today all four come back, in no guaranteed order, whatever the caller needs. With a lower bound of 10 and ordering switched on, the statement becomes "SELECT SYOZOKUTINO FROM TBL_SYOZOKUTI_EXTE WHERE SYOZOKUTINO >= @SYOZOKUTINO_FROM ORDER BY SYOZOKUTINO", and the rows are 12 and then 30. With bounds 8 and 12 and no ordering, the two comparisons are joined by AND, and 8 and 12 come back in whichever order the server produces.

With nothing set, the condition list stays empty, so no WHERE is appended, and the flag is false, so no ORDER BY is either. Query then returns exactly the string it returns now, and no parameter is attached to the command. That matters because MasterMaintenance has a static ExecuteSQL_SEL011e method without arguments, which creates the evaluator through its parameterless constructor. I leave construction alone, so that call compiles and reads the full table as before.

I collect the comparisons in a small list and join them, instead of writing a branch for each combination. With two optional bounds there are four cases, and the list covers them all without anyone having to work out whether a WHERE has already been written. The ORDER BY goes on last, after any condition, which is where the grammar requires it.

The values travel as SqlParameter objects and not as text inside the statement. Concatenating integers would work as well and would keep the string self-contained, but parameters keep the statement text the same for every pair of values, so the server can reuse one plan. The names sit in constants because the getter and the code that attaches the values must agree on them; a mismatch would surface only at run time, as an undeclared variable error.

This has one side effect to be aware of. Once a bound is set, the text from Query contains placeholders and cannot run on its own. ExecuteQuery attaches the values, but any code that takes Query and runs it separately would have to do the same. Nobody can be in that position without setting a bound first, so existing use is safe. I say so in the property's comment, since that is where a reader of the string would look.

Attaching the values has to happen before Fill, on the adapter's SelectCommand, right after the transaction is assigned. I put it in a small private method so that ExecuteQuery keeps its simple sequence. It tests the same two nullable fields as the getter, so placeholders and parameters appear together or not at all. A new adapter is created on each run, so executing the same evaluator twice with different bounds does not pile up parameters from the first run.

If the bounds are the wrong way round, say 30 to 10, the statement is still valid and simply matches nothing, so the result is empty. I prefer that to throwing: an empty range has an honest answer, and the existing catch block only rethrows, so an extra exception would go straight to callers that have no reason to expect one. I also assume that the column is an integer type, which its use as a number makes probable; that should be checked against the table definition, because a text column would sort as text.

The members next to the new ones carry XML serialization attributes, so a new public property could easily slip into the output. The bounds and the flag describe a request and not its result, so I mark the three properties with XmlIgnore and their backing fields with NonSerialized. Data that is already stored should then be as readable as it was. An evaluator restored from such data starts with no bounds and no ordering, which is the default anyway.

A test should first pin down the statement text, which needs no database: the unchanged string when nothing is set, each bound alone, both together, and the ordering suffix with and without a condition. Against a test table it should then check that rows equal to either bound are included, that reversed bounds give no rows, and that ordering holds when rows were inserted out of sequence. Running one evaluator twice with different bounds is worth a case too, as is clearing a bound back to null and getting the full table again.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// SQLのクエリ文字列
+		/// (取得範囲が設定されている場合は、その値をパラメータとして参照する)
 		/// </summary>
 		public override string Query
 		{
@@ -36,6 +37,20 @@
 			{
 				String query = "SELECT SYOZOKUTINO FROM TBL_SYOZOKUTI_EXTE";
 
+				List<String> conditions = new List<String>();
+
+				if (this.syozokutiNoFrom.HasValue)
+					conditions.Add("SYOZOKUTINO >= " + ParameterNameFrom);
+
+				if (this.syozokutiNoTo.HasValue)
+					conditions.Add("SYOZOKUTINO <= " + ParameterNameTo);
+
+				if (conditions.Count > 0)
+					query += " WHERE " + String.Join(" AND ", conditions.ToArray());
+
+				if (this.sortBySyozokutiNo)
+					query += " ORDER BY SYOZOKUTINO";
+
 				return query;
 			}
 		}
@@ -51,6 +66,49 @@
 			{
 				return resultSet;
 			}
+		}
+
+		//取得範囲の指定に用いるパラメータ名
+		private const string ParameterNameFrom = "@SYOZOKUTINO_FROM";
+		private const string ParameterNameTo = "@SYOZOKUTINO_TO";
+
+		[System.NonSerialized]
+		private int? syozokutiNoFrom;
+
+		[System.NonSerialized]
+		private int? syozokutiNoTo;
+
+		[System.NonSerialized]
+		private bool sortBySyozokutiNo;
+
+		/// <summary>
+		/// 取得するSYOZOKUTINOの下限値(この値を含む。nullの場合は下限なし)
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? SyozokutiNoFrom
+		{
+			get { return this.syozokutiNoFrom; }
+			set { this.syozokutiNoFrom = value; }
+		}
+
+		/// <summary>
+		/// 取得するSYOZOKUTINOの上限値(この値を含む。nullの場合は上限なし)
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? SyozokutiNoTo
+		{
+			get { return this.syozokutiNoTo; }
+			set { this.syozokutiNoTo = value; }
+		}
+
+		/// <summary>
+		/// trueの場合、SYOZOKUTINOの昇順で取得する(既定値はfalse)
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SortBySyozokutiNo
+		{
+			get { return this.sortBySyozokutiNo; }
+			set { this.sortBySyozokutiNo = value; }
 		}
 
         private SQL_SEL011eUnit[] itemsField;
@@ -95,6 +153,7 @@
 
 		/// <summary>
 		/// クエリの実行メソッド
+		/// (設定された取得範囲と並び順に従って取得する)
 		/// </summary>
 		public override int ExecuteQuery()
 		{
@@ -104,6 +163,7 @@
 			{
 				SqlDataAdapter resultAdapter = new SqlDataAdapter(Query, Connection);
 				resultAdapter.SelectCommand.Transaction = this.Transaction;
+				AddRangeParameters(resultAdapter.SelectCommand);
 	
 				resultAdapter.Fill(resultSet);
 	
@@ -129,5 +189,18 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// 設定されている取得範囲の値をコマンドのパラメータに追加する
+		/// </summary>
+		/// <param name="command">クエリを実行するコマンド</param>
+		private void AddRangeParameters(SqlCommand command)
+		{
+			if (this.syozokutiNoFrom.HasValue)
+				command.Parameters.Add(ParameterNameFrom, SqlDbType.Int).Value = this.syozokutiNoFrom.Value;
+
+			if (this.syozokutiNoTo.HasValue)
+				command.Parameters.Add(ParameterNameTo, SqlDbType.Int).Value = this.syozokutiNoTo.Value;
+		}
 	}
 }
